The easing tests step through time by adding 0.01 or 0.001 again and again. Rounding builds up, so the final sample at t = 1 may silently be skipped. The end of each curve should always be checked, with every sample landing exactly on its intended point.

Both easing tests walk a double loop variable forward by repeated addition. One is `t += 0.01` in EasesRunFromZeroToOne and the other is `t += 0.001` in BounceDipsBackWithShrinkingBounces. Neither 0.01 nor 0.001 is exact in binary, so each addition carries a small error and the errors add up. After about a hundred or a thousand steps, t can end slightly above 1, and then `t <= 1` fails and the last step never runs. The existing comment admits this: "the step closest to 1 may or may not run." So the stretch of the curve next to its end, where an ease most often goes wrong, may go untested. It also depends on how the rounding happens to fall.

The clean cure is to loop over an integer step count and derive t by division each time: `step / 100.0` in the first test and `step / 1000.0` in the second. Each sample is then the double nearest its intended value, with no carried error. The last step gives exactly 1.0, because 100 / 100.0 and 1000 / 1000.0 are exact. I prefer this to loosening the bound to something like `t <= 1 + 1e-9`. That would still let t drift, and it could sample a hair past 1. I also prefer it to dropping the strict comparison.

For the monotonic check I compute the earlier point the same way, as `(step - 1) / 100.0`, rather than `t - 0.01`. Then the first comparison is Ease(0.01) against Ease(0.0) exactly, and the last is Ease(1.0) against Ease(0.99). Under the present lines the final iteration may or may not happen. Under the new lines step 100 always runs. The comment above the loop claims the last step is optional, so it has to change to say the opposite.

In the bounce test the first two samples at 0 and 0.001 stay as they are. The loop now runs step from 2 to 1000 and samples `bounce.Ease(step / 1000.0)`. This guarantees that Ease(1) is read as the final `next`, so a dip whose lowest sample sits at 0.999 can still be seen as falling and then stopping. The dip rule, the count of 2 and the depth checks are unchanged.

@@ -50,10 +50,14 @@
             Assert.Equal(0, ease.Ease(0), 6);
             Assert.Equal(1, ease.Ease(1), 6);
         }
-        // Checks that the exponential ease is strictly increasing at every 0.01 step. Because t
-        // builds up rounding error as it is added to, the step closest to 1 may or may not run.
-        for (double t = 0.01; t <= 1; t += 0.01)
-            Assert.True(exponential.Ease(t) > exponential.Ease(t - 0.01));
+        // Checks that the exponential ease is strictly increasing at every 0.01 step. Each t is
+        // computed from an integer step count, so rounding cannot build up and the last step,
+        // from 0.99 to exactly 1, always runs.
+        for (int step = 1; step <= 100; step++)
+        {
+            double t = step / 100.0, before = (step - 1) / 100.0;
+            Assert.True(exponential.Ease(t) > exponential.Ease(before));
+        }
     }
 
     [Fact]
@@ -65,10 +69,12 @@
         // previous and current <= next. Its depth is recorded as the distance below 1. With
         // Bounces = 2 the test expects exactly two dips, each shallower than the one before and
         // both deeper than 0.01.
+        // Samples are taken at step / 1000.0 so that the last one lands exactly on 1, which
+        // adding 0.001 to t over and over does not guarantee.
         double previous = bounce.Ease(0), current = bounce.Ease(0.001);
-        for (double t = 0.002; t <= 1; t += 0.001)
+        for (int step = 2; step <= 1000; step++)
         {
-            double next = bounce.Ease(t);
+            double next = bounce.Ease(step / 1000.0);
             if (current < previous && current <= next) dips.Add(1 - current);
             previous = current;
             current = next;
